The PDI standard list forgets where the operator is. Every time the list is queried again, by the Refresh button or after a save, the grid goes back to the vDefault descending order, whatever column the operator had sorted by, and nothing brings them back to the record they were on. In a long list they must sort and search again after each save. A reload should keep the operator's sort order. Refresh should return to the record that was current, and save should land on the record just saved. The first load stays ordered as today.

DoQuery does two things once the service call succeeds: it hands the fresh list to dgvSTSPBrowse through SetDataSource, and then it always sorts by the vDefault column in descending order. That sort is right for the first load, when nobody has touched the grid yet. On every later call it is an override, because it takes no account of the column the operator may have clicked in the meantime.

The toolbar's Refresh case calls DoQuery directly, and DoSave calls it after a successful save before applying the saved record with SetValueToGrid. Neither path notes which row is current before the reload, and neither selects a row by its ID afterwards. So the operator's place depends on whatever the grid does when it gets a new data source, which is probably to start again at the top.

Take a list with the records 11, 12 and 13, where 12 is the default standard, and an operator who has sorted by another column ascending and stands on 13. Under the present lines, Refresh sorts by vDefault descending, so 12 probably moves to the top, and 13 is not looked for. Under the new lines, the grid is sorted by the operator's column ascending again, and the row whose ID is 13 becomes the current one.

The sort belongs in DoQuery, because both reload paths go through it. I read the sorted column's name and the direction just before SetDataSource and apply them just after. Reading before the rebind matters, since a new data source may drop the grid's own sort state. I keep the column's name and not the column object, because the rebind may also rebuild the columns, and an old object would then no longer belong to the grid.

The first load needs no special flag. While the grid has no sort, SortedColumn is null and SortOrder is None, so the helpers answer with vDefault and descending, which is exactly today's result. After that first load the grid is sorted by vDefault descending, and a refresh by someone who never clicks a header reads those same values back. Only an operator who chose another order sees a difference in the sorting.

If the remembered column is no longer in the grid after the rebind, SortBrowse falls back to vDefault descending. I check with Columns.Contains before indexing, because looking up an unknown name gives null and Sort does not accept a null column. The default column's name now sits in one constant, since both the lookup and the fallback need it.

Finding the record again is a different matter from sorting, and I keep it out of DoQuery. What to return to differs by caller: Refresh wants the row that was current, while a save wants the record the service has just handed back, which for a new record was not in the grid before. Putting the selection into DoQuery would need a parameter that the first load has no use for. So Refresh gets its own small method around DoQuery, and DoSave asks for dt.ID itself.

For Refresh I take the ID from the grid's current row and not from the numID control. The grid row is the operator's place in the list, whereas the control may already have been emptied for a record being entered. If there is no current row the ID is 0, and SelectRowByID treats 0 as nothing to find, in line with the form's habit of treating an ID of 0 as no record.

In DoSave the row is selected after DoQuery and before SetValueToGrid. I do not know for certain whether SetValueToGrid finds its row by key or writes into the current one. With the saved record's own row made current first, either way suits: a search by key is not disturbed, and a write into the current row lands on the right record. This still has to be checked against the base form, along with whether it moves the selection itself once a toolbar action returns.

Reading a row's ID needs some care. The list given to SetDataSource is a plain BindingList, which does not support sorting by itself, yet the grid is sorted right afterwards, so the grid probably wraps or converts the list. If the rows still carry PDIStd objects, DataBoundItem gives the ID directly. If they carry something else, GetRowID reads the ID cell, provided such a column exists, and treats an empty cell as 0. Without either source the row simply never matches.

Setting CurrentCell has its own trap: the grid refuses a cell in a hidden column, and an ID column may well be hidden. SelectRowByID therefore asks for the first visible column and uses that cell of the matching row. Setting the current cell also scrolls the row into view, so a record far down a long list needs no separate scrolling.

A record may have been deleted by someone else between two refreshes. Then no row matches, SelectRowByID does nothing, and the grid stays wherever the rebind leaves it, as it does today. I show no message for this, because the refreshed list itself tells the story. When the service call fails, DoQuery does not touch the grid, and the Refresh path skips the selection, so both order and place are simply left alone.

I considered adding a toolbar button to go back to the default order, since Refresh no longer does that once another sort is chosen. The custom buttons are dispatched by counting positions, so a further one could clash with a form that builds on this one. Clicking the vDefault column's header probably gives the same order back.

A test on the form should pin down four cases. The first load is sorted by vDefault descending. Sorting by another column ascending, standing on record 13 and refreshing leaves that sort in force with 13 current. Saving a record under such a sort leaves the sort in force with the saved record current, for a new record as well as a changed one. Refreshing after the current record has been removed raises no exception and keeps the sort.

@@ -5,7 +5,9 @@
  * service. Toolbar clicks are routed by ToolStripItemClick to add, save, query, multi-language and
  * modify-log actions, plus two custom buttons that open child forms for the record currently
  * shown. The fields loginkey and nSVCHQ are shared: loginkey feeds every service call, and nSVCHQ
- * is updated on each service-area selection change and read by DoAdd and DoPDIItem.
+ * is updated on each service-area selection change and read by DoAdd and DoPDIItem. Re-querying
+ * keeps the sort order the operator chose in the browse grid; a refresh returns to the record that
+ * was current, and a save moves to the record just saved.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,12 @@
         private string sDataObj = "DO_PDISTD";
 
         /// <summary>
+        /// Browse grid column that orders the list, descending, until the operator sorts by
+        /// another one.
+        /// </summary>
+        private const string sDefaultSortColumn = "vDefault";
+
+        /// <summary>
         /// Session key passed to every service call and read for the company ID, operator ID and
         /// language code; assigned only in MyInit.
         /// </summary>
@@ -153,7 +161,7 @@
                     blnSuccess = DoSave();
                     break;
                 case ToolButton.Refresh:                         //查询
-                    blnSuccess = DoQuery();
+                    blnSuccess = DoRefreshList();
                     break;                
                 case ToolButton.MultiLanguage:                    //多语言
                     blnSuccess = DoMultiLanguage();
@@ -258,7 +266,27 @@
                 // The list is re-queried first so the grid holds fresh data before the saved
                 // record is applied to it.
                 DoQuery();
+                // The saved record's own row is made current before its values are applied, so the
+                // operator ends up on it wherever the sort order has placed it.
+                SelectRowByID(dt.ID);
                 SetValueToGrid<ServiceReference.PDIStd>(dt);
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// 刷新操作响应方法，刷新后回到原来的记录
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool DoRefreshList()
+        {
+            // Read before the query, because binding the new list replaces the rows.
+            decimal nRecordID = GetRowID(dgvSTSPBrowse.CurrentRow);
+
+            bool blnSuccess = DoQuery();
+            if (blnSuccess)
+            {
+                SelectRowByID(nRecordID);
             }
             return blnSuccess;
         }
@@ -289,9 +317,13 @@
             }
             if (blnSuccess)
             {
+                // The sort in force is read before the new list is bound, because binding may
+                // reset it. On the first load there is none, and the default order applies.
+                string sSortColumn = GetSortColumnName();
+                ListSortDirection sortDirection = GetSortDirection();
+
                 dgvSTSPBrowse.SetDataSource<ServiceReference.PDIStd>(sDataObj, spec);
-                // Needs a grid column named vDefault; rows are ordered by it in descending order.
-                dgvSTSPBrowse.Sort(dgvSTSPBrowse.Columns["vDefault"],System.ComponentModel.ListSortDirection.Descending);
+                SortBrowse(sSortColumn, sortDirection);
             }
             return blnSuccess;
         }
@@ -379,6 +411,99 @@
             return blnSuccess;
         }
 
+        #endregion
+
+        #region 浏览列表的排序与定位
+        /// <summary>
+        /// Name of the column the browse grid is sorted by, or the default sort column while the
+        /// grid is not sorted.
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetSortColumnName()
+        {
+            DataGridViewColumn sortedColumn = dgvSTSPBrowse.SortedColumn;
+            return sortedColumn == null ? sDefaultSortColumn : sortedColumn.Name;
+        }
+
+        /// <summary>
+        /// Direction the browse grid is sorted in; descending while the grid is not sorted.
+        /// </summary>
+        /// <returns>ListSortDirection</returns>
+        private ListSortDirection GetSortDirection()
+        {
+            if (dgvSTSPBrowse.SortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                return ListSortDirection.Ascending;
+            }
+            return ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// 按指定列排序，该列不存在时按默认列降序
+        /// </summary>
+        /// <param name="sColumnName"></param>
+        /// <param name="sortDirection"></param>
+        private void SortBrowse(string sColumnName, ListSortDirection sortDirection)
+        {
+            if (!dgvSTSPBrowse.Columns.Contains(sColumnName))
+            {
+                sColumnName = sDefaultSortColumn;
+                sortDirection = ListSortDirection.Descending;
+            }
+            dgvSTSPBrowse.Sort(dgvSTSPBrowse.Columns[sColumnName], sortDirection);
+        }
+
+        /// <summary>
+        /// 定位到指定ID的记录，找不到时不移动
+        /// </summary>
+        /// <param name="nRecordID"></param>
+        private void SelectRowByID(decimal nRecordID)
+        {
+            // The current cell must lie in a visible column, and the ID column may be hidden.
+            DataGridViewColumn firstColumn = dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (nRecordID == 0 || firstColumn == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                if (GetRowID(row) == nRecordID)
+                {
+                    // This also scrolls the row into view.
+                    dgvSTSPBrowse.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record ID of a browse grid row; 0 when there is no row or its ID cannot be read.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>decimal</returns>
+        private decimal GetRowID(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return 0;
+            }
+
+            ServiceReference.PDIStd dt = row.DataBoundItem as ServiceReference.PDIStd;
+            if (dt != null)
+            {
+                return dt.ID;
+            }
+
+            // The grid may bind its rows to something other than the service's own records; the
+            // ID is then taken from the cell.
+            if (!dgvSTSPBrowse.Columns.Contains("ID"))
+            {
+                return 0;
+            }
+            object oValue = row.Cells["ID"].Value;
+            return (oValue == null || oValue == DBNull.Value) ? 0 : Convert.ToDecimal(oValue);
+        }
         #endregion
 
         #region 视图models(恢复winui中的视图，但要根据自己新建的界面更改)
